The watch-folder window gives no hint of what its controls do. Buttons such as "Add New Files" and "Remove Dead", and check boxes such as "Auto-Add", carry terse captions. The three lists have no headings at all, apart from the dead-track columns. A new user has to guess which list is which and what each button acts on. Hovering over any of the folder, new-file, dead-track or start-up controls should show a short plain-language explanation. The licence section stays as it is. The form must still be created the same way and behave the same otherwise.

The form is laid out by hand in InitializeComponent. It has three stacked lists: lstFolders at the top, lstNewFiles below it and lstDeadTracks below that. Each list has one or two buttons beside it. Below the lists sit two check boxes, then the email, licence and machine fields, and a status label at the bottom. None of the three lists has a caption. Only lstDeadTracks carries any self-description, through its Artist, Name and Path column headers. The button captions are short: "Add Folder...", "Remove Folder", "Add New Files", "Remove Dead". The check boxes say only "Auto-Add" and "Start with Windows".

For someone opening the window for the first time, that is not much to go on. "Remove Dead" could mean deleting files from disk or dropping entries from the library. "Auto-Add" does not say what is added or when. The list between the folder buttons and the dead tracks has no label telling the user that it holds files found but not yet added.

The form already has the plumbing for a component container but never uses it. The components field is declared and initialised to null, and Dispose only disposes it when it is not null. As the code stands, that branch never runs. This is the slot designer-style code uses for non-visual components such as a ToolTip. Using it means the tooltip is disposed with the form through the existing Dispose path, with no change to Dispose itself.

I could add visible Label controls above each list instead. That would mean shifting every control's Location down to make room, changing ClientSize, and changing the look of a FixedSingle form that users already know. Hover help adds information without moving anything. Hover help also suits buttons and check boxes, whose captions cannot grow much in a 96-pixel-wide button without clipping. So I am going with a single ToolTip owned by the form.

The construction goes right after the other controls are created. I set this.components = new Container() and then create the ToolTip with this.components passed in. Container comes from System.ComponentModel, which the file already imports, and ToolTip comes from System.Windows.Forms, which it also imports. No new using is needed. I configure the tooltip once, right after SuspendLayout: AutoPopDelay of 10000 so the longer sentences stay up long enough to read, InitialDelay of 500, ReshowDelay of 100, and ShowAlways set to true. ShowAlways matters because the window is probably shown from a background watcher and may not be the active form when the user hovers over it. Without it, tips would only appear while the form has focus.

The SetToolTip calls go next to each control's own block rather than in one heap at the end. The folder list and its two buttons get theirs right after the btnRemoveFolder click wiring. The new-files list and btnAddFiles get theirs after btnAddFiles is wired. The dead-tracks list and btnRemoveDead get theirs after btnRemoveDead is wired. The two check boxes get theirs after chkStartWithWindows gets its text. Keeping each tip beside the control it describes makes it obvious later which tip belongs to which control when someone moves or renames one. The new private ToolTip field is declared after lblStatus, at the end of the existing field list.

The texts describe what the controls are for, not how they work inside, so they stay true if the handlers in the other half of the partial class change details. For example, the tip for btnRemoveDead says it removes the selected missing tracks from the library. It says nothing about deleting files, which the button does not appear to do given that the tracks are listed as dead. The Auto-Add tip says new files are added to the library as soon as they appear in a watched folder. That matches the caption and the list it sits under, but I will check it against the handler before settling the wording. The start-up tip says the program starts when the user signs in to Windows.

I am deliberately leaving the email, licence key, Register and machine fields without tips. That area has its own flow, and adding help text there is a separate decision from explaining the library-management controls. lblStatus also gets nothing, since it is output rather than something to act on.

Nothing a caller relies on changes. The constructor signature is untouched. The program still starts with new WatchFolders(), and the test fixture still builds the form the same way. Every existing field keeps its name and type. Control locations, sizes, texts and the order in Controls.AddRange are all the same. The ToolTip is a component, not a Control, so it is not added to Controls, and the count of child controls the tests might inspect stays at the seventeen already listed. The FormBorderStyle, MaximizeBox and ClientSize settings stay as they are.

Disposal is the one behavioural edge worth thinking through. Before, components was null for the whole life of the form, so Dispose(true) skipped straight to base.Dispose. Now components holds a Container with one ToolTip in it. Dispose(true) disposes the container, which disposes the ToolTip and unhooks it from the controls, and then calls base.Dispose as before. Disposing twice is harmless, since Container tolerates repeated Dispose. A finalizer-path Dispose(false) still skips the container exactly as it does now.

Here are two concrete cases. Today, hovering over btnRemoveDead for half a second shows nothing, and the only information is the caption "Remove Dead". After the change, the same hover shows a sentence explaining that the selected tracks whose files are missing are removed from the library. The tip stays visible for up to ten seconds even if another window is active. Hovering over lstNewFiles today shows nothing. The user sees an unlabelled list between the folder list and the dead-track list. After the change, it explains that these are files found in the watched folders that are not yet in the library.

For a test, constructing the form and reading the tooltip back is enough. The field is private, so a test would probably have to reach it by reflection, or find it through the form's component container. Calling GetToolTip on it for btnRemoveDead, lstNewFiles and chkAutoAdd should return non-empty strings. GetToolTip for txtLicenceKey should return an empty string, which pins down that the licence area was left alone. A second case should dispose the form and check that doing so throws nothing. A further assertion could check that the Controls collection count is unchanged, guarding against the ToolTip ever being added as a child control by mistake.

@@ -53,7 +53,13 @@
             this.lblFingerPrint = new Label();
             this.txtFingerPrint = new TextBox();
             this.lblStatus = new Label();
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             this.lstFolders.Location = new Point(12, 12);
             this.lstFolders.Name = "lstFolders";
             this.lstFolders.Size = new Size(480, 69);
@@ -67,6 +73,9 @@
             this.btnRemoveFolder.Size = new Size(96, 23);
             this.btnRemoveFolder.Text = "Remove Folder";
             this.btnRemoveFolder.Click += new EventHandler(this.btnRemoveFolder_Click);
+            this.toolTip.SetToolTip(this.lstFolders, "Folders that are watched for new music files.");
+            this.toolTip.SetToolTip(this.btnAddFolder, "Choose another folder to watch for new music files.");
+            this.toolTip.SetToolTip(this.btnRemoveFolder, "Stop watching the selected folder. Files already in the library are kept.");
             this.lstNewFiles.Location = new Point(12, 90);
             this.lstNewFiles.Name = "lstNewFiles";
             this.lstNewFiles.Size = new Size(480, 95);
@@ -75,6 +84,8 @@
             this.btnAddFiles.Size = new Size(96, 23);
             this.btnAddFiles.Text = "Add New Files";
             this.btnAddFiles.Click += new EventHandler(this.btnAddFiles_Click);
+            this.toolTip.SetToolTip(this.lstNewFiles, "Files found in the watched folders that are not yet in the library.");
+            this.toolTip.SetToolTip(this.btnAddFiles, "Add the files listed on the left to the library.");
             this.lstDeadTracks.Columns.AddRange(new ColumnHeader[] { this.colArtist, this.colName, this.colPath });
             this.lstDeadTracks.Location = new Point(12, 194);
             this.lstDeadTracks.Name = "lstDeadTracks";
@@ -91,6 +102,8 @@
             this.btnRemoveDead.Size = new Size(96, 23);
             this.btnRemoveDead.Text = "Remove Dead";
             this.btnRemoveDead.Click += new EventHandler(this.btnRemoveDead_Click);
+            this.toolTip.SetToolTip(this.lstDeadTracks, "Tracks in the library whose files can no longer be found on disk.");
+            this.toolTip.SetToolTip(this.btnRemoveDead, "Remove the selected missing tracks from the library.");
             this.chkAutoAdd.AutoSize = true;
             this.chkAutoAdd.Location = new Point(12, 298);
             this.chkAutoAdd.Name = "chkAutoAdd";
@@ -99,6 +112,8 @@
             this.chkStartWithWindows.Location = new Point(150, 298);
             this.chkStartWithWindows.Name = "chkStartWithWindows";
             this.chkStartWithWindows.Text = "Start with Windows";
+            this.toolTip.SetToolTip(this.chkAutoAdd, "Add new files to the library as soon as they appear in a watched folder.");
+            this.toolTip.SetToolTip(this.chkStartWithWindows, "Start watching automatically when you sign in to Windows.");
             this.lblEmail.AutoSize = true;
             this.lblEmail.Location = new Point(12, 329);
             this.lblEmail.Name = "lblEmail";
@@ -167,5 +182,6 @@
         private Label lblFingerPrint;
         private TextBox txtFingerPrint;
         private Label lblStatus;
+        private ToolTip toolTip;
     }
 }
